The Work Folders tab of the research pane lists the names of the user's work folders, but that is all it does. Opening an entry has no effect, so the material kept in those folders cannot be reached from the pane. Opening a work folder should show the folders and files in it, with a way back up, and say so when it is empty. Opening a file should start it in its usual program. If an entry has since disappeared, show the first level afresh; if it cannot be opened, say why. The first level keeps its present names, order and empty message.

The work folders list is a dead end today. OpenWorkFolders reads the directories under WorkFolders, turns each path into its bare name with Path.GetFileName, casts it to object and hands the sorted names to the pane. The full path is thrown away at that moment, so by the time the user opens a row, nothing in the row says where the folder lives.

The other half of the cause is in OpenItem. It tries the item as a CitationItem and returns when the cast gives null. A plain string always gives null there, so every work folder row falls into that early return. No error, no message: the user opens a folder and the pane simply stays as it was.

Take a root holding two folders, Leases and Appeals. Under the present lines the tab shows Appeals and then Leases, and opening Leases passes the string "Leases" to OpenItem, which returns. The user learns that the folder exists and has to go and find it by other means.

What the row needs is to carry its location while still reading as a name. CitationItem already sets that pattern: an object in the list whose ToString gives the line. I follow it with a small nested WorkFolderItem that holds a label, the full path, whether it is a folder, and the folder it was listed in. It can stay private, because only this class creates it and takes it back.

The obvious shortcut would be to keep the strings and, in OpenItem, combine the name with the root path again. That breaks quickly. A row in a second-level folder would need the current folder remembered somewhere, and any string from another tab, such as a message line, would look like a folder name. A typed item lets OpenItem decide by type, ahead of the citation check, and leaves the citation path below it alone.

For the way back I also considered comparing the current path with the root to know when to stop. Paths built by concatenation and paths returned by Path.GetDirectoryName can differ in separators, so equality is fragile. Holding the parent item avoids it: the first level is the one with no parent, and the way back is a row pointing at the parent's path with the parent's own parent behind it.

The label of that row deserves care. I want "Back from Leases", since it also tells the user which folder is on show. If I took the name from the folder item's label, coming back up two levels would produce a label built on another back label. So the name comes from the last part of the folder's path, which is right no matter which row led there.

With the new lines, opening Leases when it contains a folder Drafts and the files b.docx and a.txt gives four rows: "Back from Leases", Drafts, a.txt, b.docx. Folders come first, then files, each group sorted by name. Opening Drafts when it is empty gives "Back from Drafts" and "This folder is empty." Opening the back row there lists Leases again.

The first level must not change in appearance. It still lists folders only, sorted by name with the same default string comparison, and still shows "No work folders yet." when there are none. Loose files directly under WorkFolders stay out of it, because that level is the list of work folders and nobody has asked for more. The directory is still created when it is missing, and the pane is still brought up after the list is set. The ribbon's call to OpenWorkFolders needs no change.

Files go to the program registered for them, through Process.Start with UseShellExecute set explicitly. Showing them in the pane with ShowDocumentText would only make sense for plain text, and work folders most likely hold office documents and mail. Stating the flag spells out that the shell picks the program, and does not lean on a framework default.

The list can be older than the disk. Between listing and opening, a folder may be renamed or a file deleted, so the new method checks existence first and, if the entry is gone, lists the first level again. I could climb to the nearest surviving parent instead, but that adds a loop for a rare case, and the first level is always there because it is created on demand.

Two failures remain after that check. A folder may refuse to be read, which raises UnauthorizedAccessException, and a file may have no program registered or the start may fail, which raises Win32Exception. Both end as a sentence in the pane with the path and the system's reason. ShowWorkFolder collects all its rows before it calls ShowList, so a refused folder does not leave a half-filled list behind. Other exceptions I let through, since I would only be guessing at their meaning.

Two things still have to be checked. The rows of this tab are no longer strings, so any code that reads them back expecting strings would need to use their text; I think it unlikely that there is any. And the list is now replaced from inside the handler of the open event, which the pane control probably tolerates, but it should be tried by hand with a double click.

Tests should pin the first level: same names, same order, same empty line, and no loose files. Then a two-level walk down and up, checking that the back row names the folder on show each time and that the first level has no back row. An empty subfolder should give the back row and its message, and a folder deleted after listing should bring back the first level. Opening a message row must still do nothing, because a string is neither a work folder entry nor a citation.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -318,15 +320,7 @@
         /// </summary>
         public void OpenWorkFolders()
         {
-            string root = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "WorkFolders";
-            Directory.CreateDirectory(root);
-            List<object> folders = Directory.GetDirectories(root).Select(d => (object)Path.GetFileName(d)).OrderBy(d => d).ToList();
-            if (folders.Count == 0)
-            {
-                folders.Add("No work folders yet.");
-            }
-
-            PaneControl.ShowList(WorkFoldersTab, folders, -1);
+            ShowWorkFolderRoot();
             m_window.ShowCustomTaskPane();
         }
 
@@ -348,6 +342,42 @@
         }
 
         /// <summary>
+        /// Shows the first level of the work folders.
+        /// </summary>
+        private void ShowWorkFolderRoot()
+        {
+            string root = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + "WorkFolders";
+            Directory.CreateDirectory(root);
+            ShowWorkFolder(new WorkFolderItem("WorkFolders", root, true, null));
+        }
+
+        /// <summary>
+        /// Shows the content of a work folder: the way back, its folders and its files. The first level shows folders only.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        private void ShowWorkFolder(WorkFolderItem folder)
+        {
+            WorkFolderItem parent = folder.Parent;
+            List<object> items = Directory.GetDirectories(folder.FullPath).OrderBy(d => Path.GetFileName(d)).Select(d => (object)new WorkFolderItem(Path.GetFileName(d), d, true, folder)).ToList();
+            if (parent != null)
+            {
+                items.AddRange(Directory.GetFiles(folder.FullPath).OrderBy(f => Path.GetFileName(f)).Select(f => (object)new WorkFolderItem(Path.GetFileName(f), f, false, folder)));
+            }
+
+            if (items.Count == 0)
+            {
+                items.Add(parent == null ? "No work folders yet." : "This folder is empty.");
+            }
+
+            if (parent != null)
+            {
+                items.Insert(0, new WorkFolderItem("Back from " + Path.GetFileName(folder.FullPath), parent.FullPath, true, parent.Parent));
+            }
+
+            PaneControl.ShowList(WorkFoldersTab, items, -1);
+        }
+
+        /// <summary>
         /// Shows the analysis tab again after a part of the analysis was undone.
         /// </summary>
         private void RefreshAnalysis()
@@ -359,11 +389,18 @@
         }
 
         /// <summary>
-        /// Shows the text of the document of a list item.
+        /// Shows the text of the document of a list item, or opens an entry of the work folders.
         /// </summary>
         /// <param name="item">The item.</param>
         private void OpenItem(object item)
         {
+            WorkFolderItem workFolderItem = item as WorkFolderItem;
+            if (workFolderItem != null)
+            {
+                OpenWorkFolderItem(workFolderItem);
+                return;
+            }
+
             CitationItem citationItem = item as CitationItem;
             if (citationItem == null || !citationItem.Citation.IsFound)
             {
@@ -376,6 +413,40 @@
         }
 
         /// <summary>
+        /// Shows the content of a work folder, or starts a file of it in its usual program.
+        /// </summary>
+        /// <param name="item">The folder or file.</param>
+        private void OpenWorkFolderItem(WorkFolderItem item)
+        {
+            if (item.IsFolder ? !Directory.Exists(item.FullPath) : !File.Exists(item.FullPath))
+            {
+                // The list is older than the disk: start again from what is there now.
+                ShowWorkFolderRoot();
+                return;
+            }
+
+            try
+            {
+                if (item.IsFolder)
+                {
+                    ShowWorkFolder(item);
+                }
+                else
+                {
+                    Process.Start(new ProcessStartInfo(item.FullPath) { UseShellExecute = true });
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                PaneControl.ShowDocumentText("\"" + item.FullPath + "\" cannot be opened: " + e.Message);
+            }
+            catch (Win32Exception e)
+            {
+                PaneControl.ShowDocumentText("\"" + item.FullPath + "\" cannot be opened: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Pins the document of a list item to the mail.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -389,6 +460,48 @@
 
             Guid mailId = m_window.GetOrCreateMailId();
             m_window.Manager.ClientFacade.UserStorageArea.Pin(mailId, Context.ToCitation(citationItem.Citation), citationItem.Citation.CitationText, string.Empty);
+        }
+
+        /// <summary>
+        /// A folder or file shown in the list of the work folders.
+        /// </summary>
+        private class WorkFolderItem
+        {
+            /// <summary>The line of the list.</summary>
+            private readonly string m_label;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WorkFolderItem"/> class.
+            /// </summary>
+            /// <param name="label">The line of the list.</param>
+            /// <param name="fullPath">The path of the folder or file.</param>
+            /// <param name="isFolder">Whether it is a folder.</param>
+            /// <param name="parent">The folder it is in; null for the first level.</param>
+            public WorkFolderItem(string label, string fullPath, bool isFolder, WorkFolderItem parent)
+            {
+                m_label = label;
+                FullPath = fullPath;
+                IsFolder = isFolder;
+                Parent = parent;
+            }
+
+            /// <summary>Gets the path of the folder or file.</summary>
+            public string FullPath { get; private set; }
+
+            /// <summary>Gets a value indicating whether the item is a folder.</summary>
+            public bool IsFolder { get; private set; }
+
+            /// <summary>Gets the folder the item is in; null for the first level.</summary>
+            public WorkFolderItem Parent { get; private set; }
+
+            /// <summary>
+            /// Shows the label.
+            /// </summary>
+            /// <returns>The line of the list.</returns>
+            public override string ToString()
+            {
+                return m_label;
+            }
         }
 
         /// <summary>
